The artwork chart reports that hold a category axis always start with exactly twelve slots, whatever the chart has to show. A chart with three categories carries nine null labels and nine zero counts into its JSON, and one with more than twelve has nowhere to put the rest unless every array is replaced by hand. The internal rejections report has the opposite problem: it starts empty and must always have its arrays replaced. Callers should be able to state how many entries a report holds when they create it, with all its arrays matching. Reports created the way they are today must stay as they are.

The report classes here are plain carriers: public array fields that a caller fills by index and then, typically, hands to Newtonsoft.Json. Five of them, for files, requests, average times, participant overview and activity overview, fix every array at twelve slots in the field initializer. The sixth, ArtworkInternalRejectionsReport, fixes both of its arrays at zero. In none of them can the code creating the object say how many entries it actually has.

Twelve is a sensible default where the axis is a year of months, which is probably what the files, requests and average time charts show. It is much less natural for ArtworkParticipantOverviewReport and ArtworkActivityOverviewReport. Going by their names, their categories are participants and activities, and nothing makes either of those come in twelves. The size is a property of the data, yet it is written down in the type.

Take a files report with three labels, Jan, Feb and Mar, and pdfdata values 4, 7 and 2. Under the present lines the object has twelve slots, so categoryaxis serializes as those three strings followed by nine nulls, and pdfdata as 4, 7, 2 followed by nine zeros. The existing comment on the class says as much. A chart drawn from that probably shows nine blank positions, and a reader cannot tell a real zero from a slot nobody used.

The other direction is worse. With fourteen participants, the slots run from index 0 to 11, so writing the thirteenth name to categoryaxis[12] throws an IndexOutOfRangeException. The caller can avoid that only by assigning new arrays to categoryaxis, ontime and overdue first. That works because the fields are public and writable, but it leaves three lengths to keep in step by hand, and five in ArtworkAverageTimeReport.

The cause is simply that the allocation lives in initializers with a literal length. I want to move it into a constructor that takes a slot count and allocates every array of the report from that one number. Equal lengths then hold at creation without the caller thinking about it. In the three-label example, creating the report with 3 gives a categoryaxis of exactly Jan, Feb, Mar and a pdfdata of exactly 4, 7, 2. With 14, the overview report accepts indexes 0 to 13.

Existing creation code must not notice any of this. Each class therefore keeps a public parameterless constructor, which chains to the new one with 12, or with 0 for the rejections report. The resulting arrays have the same lengths and the same null and zero contents as the initializers give now. Declaring that constructor explicitly is necessary, because C# stops supplying the implicit one as soon as a class declares any other.

A single constructor with an optional argument defaulting to 12 would be shorter, and new ArtworkFilesReport() would still compile against it. I am avoiding it because it is not a true parameterless constructor. Code already compiled against the old one would fail to bind, and anything that creates these types by reflection, including Newtonsoft when it reads JSON back into them, looks for a real default constructor. Two constructors per class cost a few lines and leave that path alone.

I also considered turning the arrays into List fields, which is how other reports in this code collect their rows. The JSON would look the same for the same entries, but the field types would change under every caller that assigns by index into a fresh report or reads Length. An empty list has no slot 0 to assign to, so code that fills by position would fail at run time even after it compiled. Keeping arrays avoids that entirely.

Another option is to leave creation as it is and cut off the unused tail afterwards. That needs a rule for what counts as unused, and a null label with a zero count is not a safe one: a category could legitimately lack a name, and a gap could sit in the middle. It also does nothing for the case of more than twelve entries. The caller probably knows its row count before it starts filling, so asking for it up front is both simpler and exact.

I thought about having the constructor take the labels themselves and derive the length from them. That reads well when the labels already exist as an array, but a caller walking query rows would have to make one pass for labels and another for counts. It also suits ArtworkInternalRejectionsReport poorly, since that report has request numbers rather than an axis. A plain count fits all six classes in the same way, so the same idea needs learning only once.

The edge values need no special handling. A count of 0 gives empty arrays, which serialize as empty JSON arrays, a fair picture of a chart without data. A negative count makes the array allocation throw an OverflowException out of the constructor, so the mistake surfaces where the report is created. I see no reason to translate that into something else. A count smaller than the data still fails on the first index past the end, as any array does.

The serialized form keeps its member names, because the fields keep their names, types and order of declaration, and constructors add nothing to the output. No field is introduced for the slot count: it would show up in the JSON as an extra member, and each array's Length already tells it. For a report created without a count, the response should therefore be the same text as today.

Several comments stop being accurate and have to follow. The header states that the chart classes pre-allocate twelve slots and the rejections report starts empty, which becomes true only by default. The summaries on ArtworkFilesReport and ArtworkAverageTimeReport say that the arrays have 12 slots, and the one on the rejections report says that a caller must replace its arrays. Each should describe the default and the choice beside it, while the point about unfilled slots being null and 0 still holds.

Tests should pin the default first: each of the five chart reports created without an argument has every array at length 12, and the rejections report has both at 0. Then each class created with a count such as 3 should have every one of its arrays at length 3, checked field by field, since one forgotten array in ArtworkAverageTimeReport is the likeliest slip. A last case should serialize a filled three-slot files report and check that it contains no null label, and read it back to confirm that Newtonsoft still picks the parameterless constructor.

@@ -2,8 +2,10 @@
  * Defines plain data carriers for artwork chart and report results, plus a small static helper
  * class. The report classes expose public fields and success, error and message flags that a
  * caller fills in and that are typically handed to Newtonsoft.Json for serialization. Several
- * chart classes pre-allocate twelve-slot arrays, while the internal rejections report starts with
- * empty arrays. Classes that hold lists or nested objects create them in their constructors, so
+ * chart classes pre-allocate twelve-slot arrays by default, while the internal rejections report
+ * starts with empty arrays by default. Each of these also accepts a slot count on creation, which
+ * sizes all of its arrays alike.
+ * Classes that hold lists or nested objects create them in their constructors, so
  * callers can add entries without checking for null. The global class wraps HttpUtility URL
  * encoding and decoding and JSON serialization of a WorkflowEmailLink.
  */
@@ -58,19 +60,45 @@
     public class ArtworkFilesReport
     {
         /// <summary>
-        /// Each array here has 12 slots. Label entries start as null and count entries start at 0
-        /// until a caller fills them, so unfilled slots serialize as null and 0.
-        /// </summary>
-        public string[] categoryaxis = new string[12];
-        public int[] pdfdata = new int[12];
-        public int[] bardata = new int[12];
+        /// Each array here has 12 slots unless a slot count is given. Label entries start as null
+        /// and count entries start at 0 until a caller fills them, so unfilled slots serialize as
+        /// null and 0.
+        /// </summary>
+        public string[] categoryaxis;
+        public int[] pdfdata;
+        public int[] bardata;
+
+        public ArtworkFilesReport() : this(12)
+        {
+        }
+
+        /// <summary>
+        /// Sizes every array to the number of categories the chart will show.
+        /// </summary>
+        public ArtworkFilesReport(int slots)
+        {
+            categoryaxis = new string[slots];
+            pdfdata = new int[slots];
+            bardata = new int[slots];
+        }
     }
 
     public class ArtworkRequestsReport
     {
-        public string[] categoryaxis = new string[12];
-        public int[] newartwork = new int[12];
-        public int[] changeartwork = new int[12];
+        public string[] categoryaxis;
+        public int[] newartwork;
+        public int[] changeartwork;
+
+        public ArtworkRequestsReport() : this(12)
+        {
+        }
+
+        public ArtworkRequestsReport(int slots)
+        {
+            categoryaxis = new string[slots];
+            newartwork = new int[slots];
+            changeartwork = new int[slots];
+        }
     }
 
     public class ArtworkStatusReport
@@ -150,23 +178,47 @@
     public class ArtworkAverageTimeReport
     {
         /// <summary>
-        /// Each of the five arrays has 12 slots, and the count and day values start at zero.
-        /// </summary>
-        public string[] categoryaxis = new string[12];
-        public int[] artworknewrequests = new int[12];
-        public int[] newdays = new int[12];
-        public int[] artworkchangerequests = new int[12];
-        public int[] changedays = new int[12];
+        /// Each of the five arrays has 12 slots unless a slot count is given, and the count and
+        /// day values start at zero.
+        /// </summary>
+        public string[] categoryaxis;
+        public int[] artworknewrequests;
+        public int[] newdays;
+        public int[] artworkchangerequests;
+        public int[] changedays;
+
+        public ArtworkAverageTimeReport() : this(12)
+        {
+        }
+
+        public ArtworkAverageTimeReport(int slots)
+        {
+            categoryaxis = new string[slots];
+            artworknewrequests = new int[slots];
+            newdays = new int[slots];
+            artworkchangerequests = new int[slots];
+            changedays = new int[slots];
+        }
     }
 
     public class ArtworkInternalRejectionsReport
     {
         /// <summary>
-        /// These arrays have zero length, unlike the twelve-slot reports, so a caller must replace
-        /// them with arrays sized to its data.
-        /// </summary>
-        public string[] requestno = new string[0];
-        public int[] doc_att_vno = new int[0];
+        /// These arrays have zero length by default, unlike the twelve-slot reports, so a caller
+        /// must either give a slot count or replace them with arrays sized to its data.
+        /// </summary>
+        public string[] requestno;
+        public int[] doc_att_vno;
+
+        public ArtworkInternalRejectionsReport() : this(0)
+        {
+        }
+
+        public ArtworkInternalRejectionsReport(int slots)
+        {
+            requestno = new string[slots];
+            doc_att_vno = new int[slots];
+        }
     }
     
     public class ArtworkResponse
@@ -193,16 +245,38 @@
 
     public class ArtworkParticipantOverviewReport
     {
-        public string[] categoryaxis = new string[12];
-        public int[] ontime = new int[12];
-        public int[] overdue = new int[12];
+        public string[] categoryaxis;
+        public int[] ontime;
+        public int[] overdue;
+
+        public ArtworkParticipantOverviewReport() : this(12)
+        {
+        }
+
+        public ArtworkParticipantOverviewReport(int slots)
+        {
+            categoryaxis = new string[slots];
+            ontime = new int[slots];
+            overdue = new int[slots];
+        }
     }
 
     public class ArtworkActivityOverviewReport
     {
-        public string[] categoryaxis = new string[12];
-        public int[] ontime = new int[12];
-        public int[] overdue = new int[12];
+        public string[] categoryaxis;
+        public int[] ontime;
+        public int[] overdue;
+
+        public ArtworkActivityOverviewReport() : this(12)
+        {
+        }
+
+        public ArtworkActivityOverviewReport(int slots)
+        {
+            categoryaxis = new string[slots];
+            ontime = new int[slots];
+            overdue = new int[slots];
+        }
     }
 
     public class global
